Init parameter text pasted into the recovery wizard often comes straight from a real pfile. Today any blank line or `#` comment makes the parse throw. Spaces around `=` end up inside the parameter names and values. Quoted `control_files` entries keep their quotes, so directories get created for names that start with a quote. Parsing should accept this ordinary pfile layout and yield clean names, values and control file paths.

CreateOracleParametersFrom reads the text line by line and splits each line at the first '='. Apart from lowercasing the name, it does no other cleanup. A blank line or a comment line has no '=', so IndexOf returns -1 and Substring(0, -1) throws. An ordinary pfile with a header comment or an empty line between sections therefore cannot be pasted at all.

Spacing causes a second problem. For "DB_NAME = orcl" the code stores key "db_name " with a trailing space and value " orcl" with a leading space. GetControlFileNamesFrom compares keys with ToUpper() == "CONTROL_FILES", so "control_files = ..." with spaces is not found at all and the method returns null. When the key is found, each comma-split name is only trimmed of whitespace. For control_files='/u01/c1.ctl', '/u02/c2.ctl' the names come back as '/u01/c1.ctl' and '/u02/c2.ctl' with their single quotes still attached. The wizard probably passes those on to OverwriteControlFiles and ConfirmParentExists, so the agent would be asked for paths that begin with a quote character.

My plan is to trim each line first and skip it when it is empty or starts with '#'. The split stays at the first '=', and I trim the name and the value separately. Lines that are not blank or comments and still lack '=' keep throwing as they do now, because a malformed line should not be dropped silently. I am not stripping quotes from the value in CreateOracleParametersFrom. A multi-entry control_files value has quotes around every entry, not just around the whole value. Stripping only the outer pair would leave a mangled value like /u01/c1.ctl', '/u02/c2.ctl. The quotes belong to the individual names, so GetControlFileNamesFrom is where they come off: after trimming, each name has leading and trailing single or double quotes removed. I am also leaving inline "# ..." comments after a value alone, because '#' can legitimately appear inside a quoted value, and cutting at it would corrupt such values.

Here is the difference for one example input. The text "# restored\n\nDB_NAME = orcl\ncontrol_files='/u01/c1.ctl', '/u02/c2.ctl'" throws today on its first line. After the change it gives db_name=orcl and control_files='/u01/c1.ctl', '/u02/c2.ctl'. GetControlFileNamesFrom then returns /u01/c1.ctl and /u02/c2.ctl. A plain line such as "a=b=c" still yields key a and value b=c, so UpdateInitFile quotes it exactly as before. The key is still lowercased, so names differing only in case still collide in Add.

Both doc comments have to be updated. The first one says every line must contain '='. The second one speaks only of trimmed names. A test should cover several cases. Comment and blank lines are skipped. Padded "NAME = value" lines give trimmed keys and values. A line with no '=' that is not a comment still throws. Quoted control file names come back unquoted, while unquoted names are unchanged.

@@ -540,10 +540,11 @@
             return string.Format("{0}control{1:00}.ctl", AddTrailingPathSeparator(path), index);
         }
         /// <summary>
-        /// Each line must contain '=' and is split at its first '=': DB_NAME=orcl becomes key
-        /// db_name with value orcl, and a=b=c keeps b=c as the value, which UpdateInitFile will
-        /// then quote. Keys are lowercased, so two lines whose names differ only in case collide
-        /// and Add throws.
+        /// Blank lines and lines starting with '#' are skipped. Every other line must contain '='
+        /// and is split at its first '=', with spaces around the name and the value trimmed:
+        /// DB_NAME = orcl becomes key db_name with value orcl, and a=b=c keeps b=c as the value,
+        /// which UpdateInitFile will then quote. Keys are lowercased, so two lines whose names
+        /// differ only in case collide and Add throws.
         /// </summary>
         public OracleParameters CreateOracleParametersFrom(string text)
         {
@@ -552,14 +553,18 @@
             string line = null;
             while ((line = reader.ReadLine()) != null)
             {
-                int index = line.IndexOf("=");
-                parameters.Add(line.Substring(0, index).ToLower(), line.Substring(index + 1, line.Length - index - 1));
+                string trimmed = line.Trim();
+                // Pfiles commonly carry comment lines and blank separators; neither holds a parameter.
+                if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+                int index = trimmed.IndexOf("=");
+                parameters.Add(trimmed.Substring(0, index).Trim().ToLower(), trimmed.Substring(index + 1).Trim());
             }
             return parameters;
         }
         /// <summary>
         /// Matches the key ignoring case and returns the comma-split, trimmed names, or null when
-        /// the key is absent, whereas ControlFileNames returns an empty array.
+        /// the key is absent, whereas ControlFileNames returns an empty array. Quotes around each
+        /// name are removed, so '/a/c1.ctl', '/b/c2.ctl' gives /a/c1.ctl and /b/c2.ctl.
         /// </summary>
         public string[] GetControlFileNamesFrom(OracleParameters parameters)
         {
@@ -571,7 +576,7 @@
                     names = parameter.Value.ToString().Split(',');
                     for (int j = 0; j < names.Count(); j++)
                     {
-                        names[j] = names[j].Trim();
+                        names[j] = names[j].Trim().Trim('\'', '"');
                     }
                 }
             }
